Several local-play tests can pass without the behaviour their names promise ever taking place. The worst is the crossing test: it places the player at +Z and the fighters by hand, but fires along Vector3.Forward, which points to −Z. The bullet therefore flies towards its own firer, and the player is never in its path. The respawn test's final spawn-point check can be met by the point claimed at game start. "Explodes once" runs only one collision pass. "For the player only" never looks at another player. The tests should really exercise the cases their names describe.

My starting point is ABulletHitsThePlayerItCrossedThoughAnEnemyLiesAhead. Its comments say the bullet travels 100 units, passes the player and stops before the fighter farther out. The positions are written as literal vectors: the firer at (0, 500, -100), the second fighter at (0, 500, 300), the player at (0, 500, 50) and the muzzle at (0, 500, 0). The direction passed to Bullet.Reset is Vector3.Forward. In the XNA framework that is (0, 0, -1), not +Z.

With the present lines, a bullet at speed 1000 for 0.1 s runs from z = 0 to z = -100. That is exactly where its own firer stands. The player at z = 50 is behind the muzzle, and so is the fighter at z = 300. The path the test claims to check, crossing the player with an enemy further along, never exists. Whatever the test observes comes from some other effect, not from the ordering of hits along the path.

The fix is to lay the scene out along Vector3.Forward itself rather than along a hand-picked axis. I take a muzzle point and place the firer at muzzle − Forward·100, the player at muzzle + Forward·50 and the other fighter at muzzle + Forward·300. After 0.1 s the bullet has covered 100 units, so it has crossed the player at 50 and is still 200 short of the fighter. That is the situation the comments describe. Expressing the positions through the same vector the bullet uses means the test can no longer drift from the direction it fires in. Other tests already do this with player.Forward, so the fix follows the file's own habit.

I also keep the fighter ahead in a variable, since AddFighter's result is thrown away today. I then assert that both fighters keep their 40 health. The 95 on the player and the inactive bullet stay as they are. The extra checks pin down the "though an enemy lies ahead" half of the name, which nothing currently checks.

A companion case covers the reverse side. A player fires from behind the muzzle, one fighter stands 50 ahead and another 300 ahead. The same 0.1 s step and collision pass should take 5 points off the first fighter, leaving 35 of 40. The second fighter should keep 40, the firer should keep 100, and the bullet should be spent. The 5 damage matches what the crossing test expects an MGBullet to do, and the 40 starting health is what the file already relies on for fighters. This shows that stopping at the first thing crossed is a property of the bullet, not something special about players being hit.

The respawn test has a quieter gap. After the respawn it asserts that some spawn point is inUse with the player as occupant. A game starts with the player holding a spawn point; the spawn-point test confirms exactly one holds it at the start. If that first claim were never released, the final assertion would pass without the respawn claiming anything.

The player is Reset to (0, 450, 800) and half a second of frames runs before the kill. The spawn-point test shows that a point is freed within a frame once its occupant is more than 40 away. So after the burst, no spawn point should name the player. I assert that with DoesNotContain, which means the later check can only be met by a new claim.

To do that I read the level before the Reset rather than after the respawn. LevelOf returns the same private field both times, so the single read serves both checks. I also tighten the final check from Contains to Single. A respawned player should hold exactly one point, and two points naming the same player would be a bug worth catching.

KillsScoreForThePlayerOnly only ever looks at the killer's score. "Only" is not tested. I start it with two players and check two things: the killer starts at 0, and the second player stays at 0 after the kill. I also add a kill credited to another fighter. TakeDamage already takes both a PlayerEntity and a FighterAI as attacker elsewhere in the file, so passing a fighter compiles the same way. That kill should leave the first player at 1 and the bystander at 0.

AGrenadeInsideALevelBoxExplodesOnce runs one DoCollision and checks that the grenade is inactive and the nearby fighter is at 15. A single pass cannot show that a spent grenade will not go off again. I run a second pass over the same boxes and assert the same two values again. If the grenade exploded a second time, the fighter would drop from 15 to -10 or be reset, and the assertion would catch it.

On the numbers, take the crossing case with the present lines. The bullet ends at (0, 500, -100), on top of the firer. The player at (0, 500, 50) is 150 units from that end point and 50 behind the start. With the new lines, the player sits at (0, 500, -50) and the fighter ahead at (0, 500, -300). The bullet's 100-unit segment from (0, 500, 0) to (0, 500, -100) contains the player but not the fighter. So 95 and 40 are the only consistent results. In the new player-fired case, the fighter at (0, 500, -50) goes from 40 to 35. The one at (0, 500, -300) and the player at (0, 500, 100) are untouched.

There are edge cases. The added assertions in the respawn test assume the spawn point the game hands out is more than 40 units from (0, 450, 800). The test chose that spot as open ground for the firing burst, and the release rule is exactly the one the spawn-point test pins down. Running DoCollision again on an inactive grenade should be harmless if the bullet guards its own state, which is the behaviour the name claims. The extra fighter in the kill test is added through AddFighter like every other, so the frame loop sees it. No frames run after it is added, so it cannot move or fire before the assertions. The first wave is five seconds away, so no enemy bullets disturb any of these scores or health values.

Nothing outside this test class changes. StartWaveDefense, Player, AddFighter and LevelOf keep their signatures. Every existing assertion either stays or becomes stricter: Contains becomes Single, and the rest gain neighbours. The comments on the crossing test keep describing the scene correctly once it is laid out along Vector3.Forward. I add one comment saying why the layout is expressed that way, so the literal-vector version does not come back.

@@ -66,6 +66,7 @@
                 // A fresh game starts with the player alive, so the later needRespawn checks
                 // measure only the kill below.
                 Assert.False(player.needRespawn);
+                Level level = LevelOf(StateManager.instance.CurrentState);
                 player.Reset(new Vector3(0, 450, 800));
                 FighterAI fighter = AddFighter(player.GetPosition() + player.Forward * 300);
 
@@ -73,6 +74,9 @@
                 // Fighters start at 40 health (the untouched fighter in the explosion test keeps
                 // 40), so 1 to 39 means the E burst hit without killing.
                 Assert.InRange(fighter.Health, 1, 39);
+                // Half a second away from where the game put the player releases the spawn point
+                // it started on, so the check after the respawn cannot be met by that first claim.
+                Assert.DoesNotContain(level.spawnPoints, p => p.occupyingEntity == player);
 
                 // 1000 damage is far beyond the player's 100 health, so this is a certain kill.
                 player.TakeDamage(1000, fighter, false);
@@ -82,28 +86,38 @@
                 Assert.True(player.needRespawn);
                 frames.RunSeconds(0.2);
                 Assert.False(player.needRespawn);
-                Level level = LevelOf(StateManager.instance.CurrentState);
-                // The respawned player must have claimed a spawn point, marked inUse with itself
-                // as occupant.
-                Assert.Contains(level.spawnPoints, p => p.inUse && p.occupyingEntity == player);
+                // The respawned player must have claimed exactly one spawn point, marked inUse with
+                // itself as occupant.
+                Assert.Single(level.spawnPoints, p => p.inUse && p.occupyingEntity == player);
             }
         }
 
         [Fact]
         public void KillsScoreForThePlayerOnly()
         {
-            using (Frames frames = StartWaveDefense(1))
+            using (Frames frames = StartWaveDefense(2))
             {
                 PlayerEntity player = Player(0);
+                // A second player who never attacks must keep a score of 0 throughout.
+                PlayerEntity bystander = Player(1);
+                Assert.Equal(0, player.Score);
                 FighterAI fighter = AddFighter(new Vector3(0, 450, 0));
                 // 100 damage kills the 40-health fighter and gives the named attacker one point.
                 fighter.TakeDamage(100, player, false);
                 Assert.Equal(1, player.Score);
+                Assert.Equal(0, bystander.Score);
                 // Reset revives the same fighter; killed again with the last argument true, it
                 // adds nothing, so Score stays at 1.
                 fighter.Reset(new Vector3(0, 450, 0));
                 fighter.TakeDamage(100, player, true);
                 Assert.Equal(1, player.Score);
+
+                // A kill credited to another fighter scores for no player at all.
+                FighterAI killer = AddFighter(new Vector3(0, 450, 200));
+                fighter.Reset(new Vector3(0, 450, 0));
+                fighter.TakeDamage(100, killer, false);
+                Assert.Equal(1, player.Score);
+                Assert.Equal(0, bystander.Score);
             }
         }
 
@@ -227,6 +241,11 @@
 
                 Assert.False(grenade.IsActive);
                 Assert.Equal(15, near.Health);
+
+                // A second pass over the same boxes must not set off the spent grenade again.
+                grenade.DoCollision(level.levelBoxes);
+                Assert.False(grenade.IsActive);
+                Assert.Equal(15, near.Health);
             }
         }
 
@@ -235,20 +254,55 @@
         {
             using (Frames frames = StartWaveDefense(1))
             {
-                FighterAI firer = AddFighter(new Vector3(0, 500, -100));
-                AddFighter(new Vector3(0, 500, 300));
+                // Vector3.Forward points along -Z, so every position is laid out along it from the
+                // muzzle: the firer 100 behind, the player 50 ahead and the other fighter 300 ahead.
+                Vector3 muzzle = new Vector3(0, 500, 0);
+                FighterAI firer = AddFighter(muzzle - Vector3.Forward * 100);
+                FighterAI ahead = AddFighter(muzzle + Vector3.Forward * 300);
                 PlayerEntity crossed = Player(0);
-                crossed.Reset(new Vector3(0, 500, 50));
+                crossed.Reset(muzzle + Vector3.Forward * 50);
 
                 Bullet bullet = new Bullet();
                 // At speed 1000 for 0.1 s the bullet travels 100 units, passing the player before
                 // reaching the fighter farther out.
-                bullet.Reset(BulletType.MGBullet, 1000, new Vector3(0, 500, 0), Vector3.Forward, Vector3.Zero, firer, null, new(), false);
+                bullet.Reset(BulletType.MGBullet, 1000, muzzle, Vector3.Forward, Vector3.Zero, firer, null, new(), false);
                 bullet.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)), false);
                 bullet.DoCollision(new());
 
                 // The player takes the hit, 5 damage out of 100, and the bullet stops there.
                 Assert.Equal(95, crossed.Health);
+                Assert.False(bullet.IsActive);
+                // Neither fighter is touched: the one ahead lies past the bullet's path and the
+                // firer stands behind the muzzle.
+                Assert.Equal(40, ahead.Health);
+                Assert.Equal(40, firer.Health);
+            }
+        }
+
+        [Fact]
+        public void APlayerBulletStopsAtTheFirstEnemyItCrosses()
+        {
+            using (Frames frames = StartWaveDefense(1))
+            {
+                // Laid out along Vector3.Forward like the test above, with the sides swapped: a
+                // player fires past one fighter 50 ahead towards another 300 ahead.
+                Vector3 muzzle = new Vector3(0, 500, 0);
+                PlayerEntity firer = Player(0);
+                firer.Reset(muzzle - Vector3.Forward * 100);
+                FighterAI crossed = AddFighter(muzzle + Vector3.Forward * 50);
+                FighterAI beyond = AddFighter(muzzle + Vector3.Forward * 300);
+
+                Bullet bullet = new Bullet();
+                // 100 units in 0.1 s cross the first fighter and fall 200 short of the second.
+                bullet.Reset(BulletType.MGBullet, 1000, muzzle, Vector3.Forward, Vector3.Zero, firer, null, new(), false);
+                bullet.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)), false);
+                bullet.DoCollision(new());
+
+                // The first fighter takes the 5 damage, leaving 35 of 40, and the bullet ends
+                // there; the second fighter and the firer are untouched.
+                Assert.Equal(35, crossed.Health);
+                Assert.Equal(40, beyond.Health);
+                Assert.Equal(100, firer.Health);
                 Assert.False(bullet.IsActive);
             }
         }
